The form tests check each action on screen but almost never check what reaches the saved index file afterwards. Nothing shows that an opened project saves back unchanged, that toggling a row stores the new exclude flag, that copied-down descriptions or deleted rows end up in the file, or that answering Yes to "open another project" really replaces the list. The exit test claims the program asks "only when the list has rows" but never tries an empty list. These cover the program's main purpose, so a regression in any of them would go unnoticed. Cover these paths.

The test class drives the main form through a small set of helpers from its base class: `Answers` queues replies for dialogs, `Click` fires a link label, `Menu` fires a context-menu entry, `Pick` focuses a row, `Row` flattens a list row into a pipe-separated string, and `Project` opens an index file built from the given lines. `Seen` collects the captions of the dialogs shown. Almost all the existing facts stop at the list view: they look at `Row`, at `Font.Strikeout`, at `ForeColor` and at the count label. Only two facts read a saved file back, and both are narrow: one saves a single freshly added file, the other saves a two-row project over itself.

That leaves the core promise of the program untested. The program exists to build an index file from the rows the user edits. If the saver forgot to write the description copied down by the "Description" menu, or still wrote a row that had just been deleted, every present fact would still pass, because none of them saves after such an edit.

The second gap is in the exit fact. Its name says the program asks only when the list has rows, but it opens a project with `Project(A)` first and so only ever sees the asking branch. The "only when" half of the claim has no fact behind it.

The third gap is in opening a project while another is active. The present fact answers "No" and checks that both rows stay. The "Yes" branch, which is the one that actually changes state, is never driven.

I want to close these gaps by adding cases, not by touching the existing assertions. Every existing check stays exactly as it is; the copy-down fact only gains a save and a file comparison at its end.

Several new facts need to save to a fresh path and read it back. The first fact shows the pattern: build a path under `Dir`, queue the path and "OK" for the save dialog, click `linkLabel2`. Repeating those three lines four times would bury the intent, so I add a small instance helper, `Save(name)`, that does exactly that and returns the path. Each fact saves under its own name, so no "File Exists" question comes up and the reply queue stays the same as in the first fact.

The exclude flag is the last field of each stored line, as the first fact shows with `...,,False`. To check a toggled row I must not guess at the full text of `B`, which is defined elsewhere and is probably stored with `True` since it opens struck out. A second helper, `Excluded(line, flag)`, keeps everything up to and including the last comma and appends the flag, which `bool` prints as "True" or "False". So `Excluded(A, true)` turns "a,a.htm,Main,\\,1,.htm,,False" into "a,a.htm,Main,\\,1,.htm,,True", and the expectation stays right however `B` is spelled.

The round-trip fact opens `A, B, C`, saves to a new name and expects exactly those three lines back. The existing overwrite fact already shows that `A, B` come back verbatim, so extending this to three rows with two locations and a description is a fair claim about the same saver.

For the toggle fact I open `A, B`, exclude row 0 with `lnkDontInclude` and include row 1 with the "Include/Exclude Single File" menu entry. On screen that already shows red strike-out and black plain text; in the file I expect `Excluded(A, true)` and `Excluded(B, false)`. Under the present tests the only evidence of this is the font; with the new fact the stored flag is pinned too.

The copy-down fact today proves that row 1 reads "2|d|d.htm|Docs|\\docs\\|1|.htm|about c|" after copying from `C`. I add a save and expect `A`, then "d,d.htm,Docs,\\docs\\,1,.htm,about c,False", then `C`. The `False` comes from the line the fact itself opens, and the description comes from the row text the fact already asserts, so nothing here is invented.

The whole-folder fact only picks a root row. A root pick flips `A` and `B` but leaves `C`, which sits in \docs\. The mirror case is worth its own fact: open `A`, the Docs row d and `C`, pick row 2, toggle the folder, and expect rows 1 and 2 struck out and red while row 0 stays plain. Toggling again should make both Docs rows plain and black, matching what the single-file include shows. This pins that the folder match is by location, in both directions, and that a second toggle undoes the first.

The delete fact shows the row removed on screen. A new fact deletes row 1 of `A, B, C` with the same replies the existing fact uses, "Yes" and "OK", checks two rows remain, saves, and expects `A, C` in the file. I deliberately do not assert the count label here, since the existing delete fact never shows whether a single delete refreshes it.

For opening on "Yes" I start from `Project(A, B)`, queue "Yes" for the "Open Project :" question and then `Ind(C)` and "OK" for the file dialog, the same pair `Project` probably uses. The dialogs seen should then be "Open Project", "Open Project :", "Open Project". The list should hold only c, numbered 1, and the count label should read "Indexed Files [ 1 ]", as it reads the row count after the open in the existing fact that checks it.

For exit I add two facts. On a fresh form, `Main.Close()` should dispose the form with no dialog at all, so `Seen` stays empty. After opening `A` and clearing with "Create New Project" answered "Yes", closing should also dispose without any "Exit :" caption, since the existing fact shows the clear leaves the list empty. I check that with `DoesNotContain` rather than listing every caption, because the caption of the clear question is not shown anywhere in these facts.

Everything uses only the helpers the class already calls, plus `Path`, `File` and xUnit asserts already imported, so no new using lines are needed. No public name changes, and the base class is untouched; the two helpers are private to this class.

@@ -7,6 +7,19 @@
 {
 	public class Form1Tests : Ui
 	{
+		string Save(string name)
+		{
+			string ind = Path.Combine(Dir, name);
+			Answers(ind, "OK");
+			Click(Main, "linkLabel2");
+			return ind;
+		}
+
+		static string Excluded(string line, bool excluded)
+		{
+			return line.Substring(0, line.LastIndexOf(',') + 1) + excluded;
+		}
+
 		[Fact]
 		public void AddSingleFileThenSaveWritesEightFieldsWithSizeInKb()
 		{
@@ -34,6 +47,14 @@
 			Click(Main, "linkLabel2");
 			Assert.Equal(new[] { "Project saver ...", "Save", "File Exists :", "Save Data :" }, Seen.GetRange(4, 4));
 			Assert.Equal(new[] { A, B }, File.ReadAllLines(ind));
+		}
+
+		[Fact]
+		public void SaveAfterOpenWritesEveryRowBackAsItWasRead()
+		{
+			Project(A, B, C);
+			string ind = Save("Copy.IND");
+			Assert.Equal(new[] { A, B, C }, File.ReadAllLines(ind));
 		}
 
 		[Fact]
@@ -52,6 +73,18 @@
 			Click(Main, "lnkOpen");
 			Assert.Equal(new[] { "Open Project", "Open Project :" }, Seen);
 			Assert.Equal(2, Main.listView1.Items.Count);
+		}
+
+		[Fact]
+		public void OpenProjectOnYesReplacesTheRows()
+		{
+			Project(A, B);
+			Answers("Yes", Ind(C), "OK");
+			Click(Main, "lnkOpen");
+			Assert.Equal(new[] { "Open Project", "Open Project :", "Open Project" }, Seen);
+			Assert.Single(Main.listView1.Items);
+			Assert.Equal("1|c|c.htm|Docs|\\docs\\|1|.htm|about c|", Row(0));
+			Assert.Equal("Indexed Files  [ 1 ]", Main.lblCount.Text);
 		}
 
 		[Fact]
@@ -96,6 +129,18 @@
 		}
 
 		[Fact]
+		public void ToggledRowsAreSavedWithTheirNewExcludeFlag()
+		{
+			Project(A, B);
+			Pick(0);
+			Click(Main, "lnkDontInclude");
+			Pick(1);
+			Menu("Include/Exclude Single File");
+			string ind = Save("Toggled.IND");
+			Assert.Equal(new[] { Excluded(A, true), Excluded(B, false) }, File.ReadAllLines(ind));
+		}
+
+		[Fact]
 		public void WholeFolderTogglesEachRowOfTheFocusedRowsLocation()
 		{
 			Project(A, B, C);
@@ -104,6 +149,26 @@
 			Assert.True(Main.listView1.Items[0].Font.Strikeout);
 			Assert.False(Main.listView1.Items[1].Font.Strikeout);
 			Assert.False(Main.listView1.Items[2].Font.Strikeout);
+		}
+
+		[Fact]
+		public void WholeFolderOnASubfolderLeavesTheRootRowsAlone()
+		{
+			Project(A, "d,d.htm,Docs,\\docs\\,1,.htm,,False", C);
+			Pick(2);
+			Menu("Include/Exclude Whole Folder");
+			Assert.False(Main.listView1.Items[0].Font.Strikeout);
+			Assert.True(Main.listView1.Items[1].Font.Strikeout);
+			Assert.True(Main.listView1.Items[2].Font.Strikeout);
+			Assert.Equal(Color.Red, Main.listView1.Items[1].ForeColor);
+			Assert.Equal(Color.Red, Main.listView1.Items[2].ForeColor);
+
+			// A second toggle brings the whole folder back.
+			Menu("Include/Exclude Whole Folder");
+			Assert.False(Main.listView1.Items[1].Font.Strikeout);
+			Assert.False(Main.listView1.Items[2].Font.Strikeout);
+			Assert.Equal(Color.Black, Main.listView1.Items[1].ForeColor);
+			Assert.Equal(Color.Black, Main.listView1.Items[2].ForeColor);
 		}
 
 		[Fact]
@@ -115,6 +180,9 @@
 			Menu("Description");
 			Assert.Equal("2|d|d.htm|Docs|\\docs\\|1|.htm|about c|", Row(1));
 			Assert.Equal("1|a|a.htm|Main|\\|1|.htm||", Row(0));
+
+			string ind = Save("Copied.IND");
+			Assert.Equal(new[] { A, "d,d.htm,Docs,\\docs\\,1,.htm,about c,False", C }, File.ReadAllLines(ind));
 		}
 
 		[Fact]
@@ -135,6 +203,18 @@
 		}
 
 		[Fact]
+		public void DeleteThenSaveLeavesTheRowOutOfTheFile()
+		{
+			Project(A, B, C);
+			Pick(1);
+			Answers("Yes", "OK");
+			Click(Main, "lnkDelete");
+			Assert.Equal(2, Main.listView1.Items.Count);
+			string ind = Save("Deleted.IND");
+			Assert.Equal(new[] { A, C }, File.ReadAllLines(ind));
+		}
+
+		[Fact]
 		public void DeleteAllFilesClearsTheListOnYes()
 		{
 			Answers("OK");
@@ -168,5 +248,25 @@
 			Assert.True(Main.IsDisposed);
 			Assert.Equal(new[] { "Open Project", "Exit :", "Exit :" }, Seen);
 		}
+
+		[Fact]
+		public void ExitOnAnEmptyListClosesWithoutAsking()
+		{
+			Main.Close();
+			Assert.True(Main.IsDisposed);
+			Assert.Empty(Seen);
+		}
+
+		[Fact]
+		public void ExitAfterCreatingANewProjectClosesWithoutAsking()
+		{
+			Project(A);
+			Answers("Yes");
+			Click(Main, "linkLabel1");
+			Assert.Empty(Main.listView1.Items);
+			Main.Close();
+			Assert.True(Main.IsDisposed);
+			Assert.DoesNotContain("Exit :", Seen);
+		}
 	}
 }
